In QSDevicePropertiesControl, the dependency property identifiers are split over two regions, often far from the properties that use them, and they follow different rules. NumberOfZonesProperty and SelectedModelProperty can be reassigned by any code, and four properties are registered under hand-typed names that a rename would leave behind. Bring all seven to one consistent form, with each identifier next to its property, none of them replaceable and no registered name able to drift. Names, types and defaults must stay as they are for hosts and markup. Only code that assigns to those two identifiers may stop compiling.

The control exposes seven dependency properties, and the code declares them in two styles. PropertiesModelViewProperty, NumberOfZonesProperty and SelectedModelProperty are registered on single long lines with nameof. OrientationProperty, BacklightLevelChangeOptionsVisibleProperty, IsHWIGrafikEyeProperty and ShadeGroupsVisibleProperty are registered over several lines with string literals. For a class whose job is to declare bindable properties, this inconsistency touches most of what a maintainer reads or changes.

The most concrete weakness is that NumberOfZonesProperty and SelectedModelProperty are public static fields without readonly. A dependency property identifier is meant to be fixed once it has been registered, because the wrapper passes that field to GetValue and SetValue on every call. With a plain static field, any code that can see the class can assign another DependencyProperty to it, and the compiler accepts the assignment.

An example shows the effect. On a fresh control NumberOfZones returns 0, the default value of int. Suppose some code assigns SelectedModelProperty to NumberOfZonesProperty. The getter then calls GetValue on the model property, receives null and casts it to int, which throws a NullReferenceException. With readonly fields, that assignment is a compile error, and NumberOfZones on a fresh control still returns 0.

The second weakness is the set of four string literals. The comment above OrientationProperty admits the problem: the literal must stay equal to the wrapper's name or XAML bindings will not find the property. That is a rule for people to remember, although the compiler could enforce it. The three other registrations in the same class already use nameof, so the remedy is an established convention here.

Take a rename of the Orientation wrapper to OptionsOrientation as the second example. Today the code would still compile while the property stayed registered as "Orientation", so a lookup by the new name would find nothing. With nameof(Orientation) in the registration, the same rename made with a refactoring tool carries the registered name along. Without a rename, nameof(Orientation) evaluates to "Orientation", exactly the string registered now.

That property deserves a closer look, because Orientation is both the wrapper's name and the name of its enum type. The existing registration already relies on C# resolving this correctly, since it uses typeof(Orientation) and Orientation.Vertical inside the class. For nameof the ambiguity is harmless: whichever meaning the compiler picks, the result is the simple name. A static field initialiser may also use nameof on an instance property, because no instance is read.

The layout is the third problem. The IsHWIGrafikEye getter carries a comment explaining that its field is declared further down and that this is safe. A reader should not need that reassurance. If each identifier stands directly above its wrapper, the comment has no purpose and can go. The registered type, the default and the cast in the getter can then be compared in one glance.

I therefore use one region for all seven pairs and keep the existing "Public Dependency Properties" heading for it. The separate "Properties" and "Dependency Properties" regions disappear, because their boundaries are what pull the pairs apart. I keep the wrappers in their current order and bring the identifiers to them, since moving only the registrations disturbs less code than moving both halves.

I considered only adding the two missing readonly modifiers and replacing the four literals. That would fix the hard faults but leave the identifiers for NumberOfZones and SelectedModel away from their wrappers, and the apologetic comment in place. I also considered a private generic helper to shorten the Register calls. I reject it because the direct call is the form WPF developers recognise, and a helper would hide the owner type and metadata that a reader wants to check.

Moving static fields changes the order in which their initialisers run, so I need to know whether that order matters. Each initialiser calls DependencyProperty.Register with its own name, types and optional metadata, and none reads another identifier. The registrations are therefore independent of each other. The wrappers read the fields only when an instance is used, and by then all static initialisers of the class have run.

The defaults need care because they are easy to lose in a move. IsHWIGrafikEye and BacklightLevelChangeOptionsVisible keep false, ShadeGroupsVisible keeps true and Orientation keeps Vertical. PropertiesModelView, NumberOfZones and SelectedModel keep having no explicit metadata, so they still start at null, 0 and null. I do not add metadata to those three for the sake of symmetry, since that would only restate what WPF already supplies.

For other code, reading the identifiers works as before, for example in SetBinding or GetValue, because the field names, their type and their public access do not change. The only visible difference is that an assignment to NumberOfZonesProperty or SelectedModelProperty no longer compiles. Such an assignment is probably not made anywhere, as it would break the control, but a quick search of the solution should confirm that.

The comments have to follow the code. The remark about the Orientation literal becomes false, so it is reduced to the default and what that default means. The explanations of the other defaults travel with their registrations, with a slight rewording for IsHWIGrafikEye. NumberOfZones and BacklightLevelChangeOptionsVisible have no summary on their wrappers today. I give each a short one, so that every pair documents both the identifier and the property.

A test should pin down the public contract and not the layout. For each of the seven identifiers it can check Name, PropertyType, OwnerType and the default value from the metadata for QSDevicePropertiesControl. For instance, ShadeGroupsVisibleProperty should report "ShadeGroupsVisible", bool and true. A reflection check that every public static DependencyProperty field on the class is init-only would also catch a later identifier declared without readonly. None of these checks needs a host window or a bound model.

@@ -24,19 +24,9 @@
         /// No metadata is given, so the value is null until a host binds or sets it. Using nameof
         /// keeps the registered name in step with the wrapper property if either is renamed.
         /// </summary>
-        public static readonly DependencyProperty PropertiesModelViewProperty = DependencyProperty.Register(nameof(PropertiesModelView), typeof(DevicePropertiesHelper), typeof(QSDevicePropertiesControl));
-        /// <summary>
-        /// With no default in metadata, NumberOfZones reads 0 until a host sets it.
-        /// </summary>
-        public static DependencyProperty NumberOfZonesProperty = DependencyProperty.Register(nameof(NumberOfZones), typeof(int), typeof(QSDevicePropertiesControl));
-        /// <summary>
-        /// The default is null, so bindings against SelectedModel see no model until the host picks
-        /// one.
-        /// </summary>
-        public static DependencyProperty SelectedModelProperty = DependencyProperty.Register(nameof(SelectedModel), typeof(ModelInfoObjectBase), typeof(QSDevicePropertiesControl));
-        #endregion
-
-        #region Properties
+        public static readonly DependencyProperty PropertiesModelViewProperty =
+            DependencyProperty.Register(nameof(PropertiesModelView),
+                typeof(DevicePropertiesHelper), typeof(QSDevicePropertiesControl));
 
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue. WPF bindings and XAML write through
@@ -49,6 +39,16 @@
             set { SetValue(PropertiesModelViewProperty, value); }
         }
 
+        /// <summary>
+        /// With no default in metadata, NumberOfZones reads 0 until a host sets it.
+        /// </summary>
+        public static readonly DependencyProperty NumberOfZonesProperty =
+            DependencyProperty.Register(nameof(NumberOfZones),
+                typeof(int), typeof(QSDevicePropertiesControl));
+
+        /// <summary>
+        /// Number of zones supplied by the host
+        /// </summary>
         public int NumberOfZones
         {
             get { return (int)GetValue(NumberOfZonesProperty); }
@@ -56,15 +56,29 @@
         }
 
         /// <summary>
+        /// The default is false, so the control does not treat the device as this special case
+        /// unless told otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsHWIGrafikEyeProperty =
+            DependencyProperty.Register(nameof(IsHWIGrafikEye),
+                typeof(bool), typeof(QSDevicePropertiesControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// Indicates whether the HWI Grafik Eye is selected
         /// </summary>
         public bool IsHWIGrafikEye
         {
-            // The field read here is declared further down the class. That is fine because the
-            // getter runs only after all static fields are initialised.
             get { return (bool)GetValue(IsHWIGrafikEyeProperty); }
             set { SetValue(IsHWIGrafikEyeProperty, value); }
         }
+
+        /// <summary>
+        /// The default is true, so shade groups are shown instead of channels unless the host sets
+        /// this to false.
+        /// </summary>
+        public static readonly DependencyProperty ShadeGroupsVisibleProperty =
+            DependencyProperty.Register(nameof(ShadeGroupsVisible),
+                typeof(bool), typeof(QSDevicePropertiesControl), new PropertyMetadata(true));
 
         /// <summary>
         /// Indicates whether to show Shade groups or Channels
@@ -76,6 +90,14 @@
         }
 
         /// <summary>
+        /// The default is null, so bindings against SelectedModel see no model until the host picks
+        /// one.
+        /// </summary>
+        public static readonly DependencyProperty SelectedModelProperty =
+            DependencyProperty.Register(nameof(SelectedModel),
+                typeof(ModelInfoObjectBase), typeof(QSDevicePropertiesControl));
+
+        /// <summary>
         /// SelectedModel from the selected model list
         /// </summary>
         public ModelInfoObjectBase SelectedModel
@@ -83,18 +105,15 @@
             get { return (ModelInfoObjectBase)GetValue(SelectedModelProperty); }
             set { SetValue(SelectedModelProperty, value); }
         }
-        #endregion
 
-        #region Dependency Properties
         /// <summary>
-        /// Registered by string literal, which must stay equal to the wrapper's name "Orientation"
-        /// or XAML bindings will not find it. The default is Vertical.
+        /// The default is Vertical, which applies to the backlight options until a host sets
+        /// another orientation.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register("Orientation",
-                                     typeof(Orientation),
-                                     typeof(QSDevicePropertiesControl),
-                                     new PropertyMetadata(Orientation.Vertical));
+            DependencyProperty.Register(nameof(Orientation),
+                typeof(Orientation), typeof(QSDevicePropertiesControl), new PropertyMetadata(Orientation.Vertical));
+
         /// <summary>
         /// Orientation of the backlight options
         /// </summary>
@@ -109,30 +128,17 @@
         /// turns them on.
         /// </summary>
         public static readonly DependencyProperty BacklightLevelChangeOptionsVisibleProperty =
-            DependencyProperty.Register("BacklightLevelChangeOptionsVisible",
+            DependencyProperty.Register(nameof(BacklightLevelChangeOptionsVisible),
                 typeof(bool), typeof(QSDevicePropertiesControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Indicates whether the backlight level-change options are shown
+        /// </summary>
         public bool BacklightLevelChangeOptionsVisible
         {
             get { return (bool)GetValue(BacklightLevelChangeOptionsVisibleProperty); }
             set { SetValue(BacklightLevelChangeOptionsVisibleProperty, value); }
         }
-
-        /// <summary>
-        /// The default is false, so the control behaves as a non-Grafik Eye device unless told
-        /// otherwise.
-        /// </summary>
-        public static readonly DependencyProperty IsHWIGrafikEyeProperty =
-            DependencyProperty.Register("IsHWIGrafikEye",
-                typeof(bool), typeof(QSDevicePropertiesControl), new PropertyMetadata(false));
-
-        /// <summary>
-        /// The default is true, so shade groups are shown instead of channels unless the host sets
-        /// this to false.
-        /// </summary>
-        public static readonly DependencyProperty ShadeGroupsVisibleProperty =
-            DependencyProperty.Register("ShadeGroupsVisible",
-                typeof(bool), typeof(QSDevicePropertiesControl), new PropertyMetadata(true));
         #endregion
 
         #region Public Methods
